A tray icon's tooltip and notification text do not follow the rules that the wrapper's other parts follow. An update takes any non-blank text even when uFlags does not mark it as valid, so leftover strings can overwrite good ones. An application that sends a blank text with its bit set cannot remove the old one, so stale text stays. Fill also never hands the texts back. Texts should change only when flagged, a flagged blank text should clear the held one, and Fill should return held texts with their bits, subject to its mask. Fill should still leave state out.

The header comment of this class sets out a simple contract: Update applies only the parts whose uFlags bits are set, the flags field records which parts are held, and Fill writes those parts back. The two texts break that contract on both sides. UpdateText never looks at uFlags at all, and Fill has no branch for szTip or szInfo. So the tooltip and the notification are stored, but they are not really parts in the sense in which the callback message and the icon are.

The cause on the input side is the test that UpdateText uses. It asks only whether szTip or szInfo is non-blank, and treats that as the sign that the sender means it. That guess is wrong in two directions. A sender may leave something in the string field without marking it as valid, and the wrapper takes it. A sender may also mark an empty string as valid precisely to remove the text, and the wrapper ignores it. The existing comment even admits the second half: texts can be replaced but never cleared.

Take a wrapper that holds the tooltip "Copying 40%" and an update whose uFlags carries the tip bit, 0x4, with an empty szTip. Under the present lines the IsNullOrWhiteSpace check fails the condition, nothing is assigned, and "Copying 40%" stays for good unless some other non-blank text arrives. Under the new lines the bit is seen first, the blank text is read as a request to clear, the field becomes null, and the tip bit leaves flags.

Now take the opposite case: the same wrapper receives an update that sets only the icon bit, while szTip happens to contain "old text". Today the tooltip turns into "old text", because a non-blank string is all it takes. With the new lines the tip bit is missing from uFlags, so the held value is returned unchanged and "Copying 40%" stays. That is also what the first comment in Update promises, namely that params without the appropriate flags are ignored.

I considered keeping the present rule and adding only the clear, so that unflagged non-blank text would still be accepted. That would be gentler on a sender that forgets the bit, but it leaves the overwrite problem in place and gives the texts a rule of their own that nobody could guess from the header. The bit is the only thing in the structure that says whether the string is meant. Following it in full is simpler to explain and matches how UpdateCallbackMessage is meant to work according to the same contract.

Both texts need the same three outcomes: keep, clear or replace. Writing that twice would invite the two copies to drift apart, so I put the decision in one small private helper that takes the incoming bits, the bit in question, the incoming string and the held string, and returns what to hold. It also sets or drops the bit in flags. UpdateText then becomes two calls, one per text, and the independence of the two is plain: clearing the notification cannot touch the tooltip.

For the bits themselves I need the shell's values for a valid tip and valid info, 0x4 and 0x10. I have seen Message, Icon and State as members of Win32.NIF in use here, and whether it also has members for the texts would still have to be checked. Defining two private constants of type Win32.NIF from the documented numeric values works either way, keeps the type the same as flags, and lets the bit tests look like the ones already in Fill.

I keep IsNullOrWhiteSpace as the meaning of blank. The present code already refuses a string of spaces as a text, so treating a flagged string of spaces as a clear is the consistent reading. It also gives a useful invariant: once an update has run, each text field is null exactly when its bit is absent from flags, and it is never blank. The constructor runs Update according to the header, so the invariant holds from the start, including for a structure that sets the tip bit with an empty string.

On the output side, Fill resets uFlags to 0 and then writes Message and Icon, each only when set in both flags and mask. With the all-ones mask its comment claims that every part held is copied, which is not so. A wrapper holding a message, an icon and the tooltip "Volume: 40%" gives back a structure with the Message and Icon bits, while szTip keeps whatever the caller had there. With the new lines the same call also sets szTip to "Volume: 40%" and adds 0x4 to uFlags.

The two new branches in Fill follow the existing pattern exactly, so the mask keeps its meaning. A caller that passes only the icon bit gets only the icon, and both string fields stay as that caller left them. When a text is not held, its bit stays out of uFlags and its field is left alone too, just like uCallbackMessage today. Anyone reading a filled structure should therefore go by uFlags and not by whether a string happens to be present.

State is the one part I deliberately leave out of Fill. It is not written today, and adding it is a different question: the header says the icon step reads the new state, so a structure carrying state bits could change how its reader treats the icon handle that comes with it, and that handle is this wrapper's private copy. I would sooner correct the comments so that they list message, icon and the two texts, and say openly that state is not written.

There are effects a caller can notice. An application that sends text without the bit loses that text in the wrapper, and code that calls the one-argument Fill now receives two more bits and strings. If some caller forwards that structure to something that displays notifications, the info bit would probably make it display the text; such a caller can leave 0x10 out of the mask. The places that call Fill still have to be checked for this. The activation code in the program, which uses the window handle, process id, icon id and callback message, does not depend on any of it.

Tests should cover the update table for each text separately: flagged non-blank replaces, flagged blank and flagged whitespace clear, unflagged keeps the held value whether the incoming string is empty or not. One case should clear the notification and confirm that the tooltip survives. Another should construct a wrapper from a structure with a filled szTip but no tip bit, and expect no tooltip.

For Fill, the useful checks are a full-mask call that returns both texts with 0x4 and 0x10 set, a call with mask 0x4 that returns the tooltip and leaves szInfo and uCallbackMessage as the caller had them, and a call after a clear, where the bit must be gone. A round trip pins the two halves together: building a second wrapper from a filled structure should give the same tooltip and notification. Last, the State bit should remain absent from uFlags after Fill.

@@ -3,9 +3,11 @@
  * a callback message, state bits, tooltip and notification text, and a private copy of the icon
  * handle. The constructor takes the identity fields and then runs Update. Update applies only the
  * parts whose uFlags bits are set, and it applies state before the icon because the icon step
- * reads the new state. The flags field records which parts this wrapper holds, and Fill writes
- * those parts back into a structure. The icon handle is owned here: each new one is copied with
- * CopyIcon, the previous copy is destroyed, and IconProp renders the current copy for WPF.
+ * reads the new state. A text whose bit is set replaces the held one, and a blank text with its
+ * bit set clears it. The flags field records which parts this wrapper holds, and Fill writes the
+ * callback message, the icon and both texts back into a structure; state is not written back.
+ * The icon handle is owned here: each new one is copied with CopyIcon, the previous copy is
+ * destroyed, and IconProp renders the current copy for WPF.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,7 +49,22 @@
     /// </summary>
     private ulong state;
 
+    /// <summary>
+    /// The shell's NIF bit that marks szTip as valid.
+    /// </summary>
+    private const Win32.NIF TipPart = (Win32.NIF)0x00000004;
+    /// <summary>
+    /// The shell's NIF bit that marks szInfo as valid.
+    /// </summary>
+    private const Win32.NIF InfoPart = (Win32.NIF)0x00000010;
+
+    /// <summary>
+    /// The tooltip held, never blank; it is null exactly when flags lacks TipPart.
+    /// </summary>
     private string toolTip;
+    /// <summary>
+    /// The notification text held, never blank; it is null exactly when flags lacks InfoPart.
+    /// </summary>
     private string notification;
 
     public NotifyIconWrapper(ref Win32.NOTIFYICONDATA data)
@@ -190,17 +207,36 @@
 
     private void UpdateText(ref Win32.NOTIFYICONDATA nimp)
     {
-        // Blank or null strings are ignored, so an update can replace the texts but never clear
-        // them.
-        if (!string.IsNullOrWhiteSpace(nimp.szTip))
-        {
-            this.toolTip = nimp.szTip;
-        }
-
-        if (!string.IsNullOrWhiteSpace(nimp.szInfo))
-        {
-            this.notification = nimp.szInfo;
-        }
+        // The two texts are independent: each one follows its own bit only.
+        this.toolTip = this.UpdateTextPart(nimp.uFlags, TipPart, nimp.szTip, this.toolTip);
+        this.notification = this.UpdateTextPart(nimp.uFlags, InfoPart, nimp.szInfo, this.notification);
+    }
+
+    /// <summary>
+    /// Decides what to hold for one text and keeps its bit in flags in step with the result.
+    /// </summary>
+    /// <param name="given">The uFlags of the incoming structure.</param>
+    /// <param name="part">The bit that marks this text as valid.</param>
+    /// <param name="text">The incoming text.</param>
+    /// <param name="held">The text held so far.</param>
+    /// <returns>The text to hold from now on, or null for none.</returns>
+    private string UpdateTextPart(Win32.NIF given, Win32.NIF part, string text, string held)
+    {
+        // Without its bit the string may be anything the sender left there, so it is not used.
+        if ((given & part) == 0)
+        {
+            return held;
+        }
+
+        // A blank text with its bit set is a request to remove the current one.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            this.flags &= ~part;
+            return null;
+        }
+
+        this.flags |= part;
+        return text;
     }
 
     public string ToolTip
@@ -235,6 +271,11 @@
         }
     }
 
+    /// <summary>
+    /// Applies the parts of the structure whose uFlags bits are set and keeps all others.
+    /// A blank tooltip or notification text with its bit set clears the one held.
+    /// </summary>
+    /// <param name="nimp">The structure as the icon's application sent it.</param>
     public void Update(ref Win32.NOTIFYICONDATA nimp)
     {
         // Should ignore params that don't have the appropriate flags set.
@@ -253,7 +294,8 @@
 
     public void Fill(ref Win32.NOTIFYICONDATA nimp)
     {
-        // A mask of all ones copies every part this wrapper holds.
+        // A mask of all ones copies every part that Fill can write and this wrapper holds: the
+        // callback message, the icon and both texts. State is never written.
         Fill(ref nimp, 0xFFFFFFFF);
     }
 
@@ -262,9 +304,10 @@
         nimp.cbSize = Marshal.SizeOf(nimp);
         nimp.hwnd = this.windowHandle;
         nimp.uID = this.iconId;
-        // uFlags is rebuilt from zero, and only Message and Icon are written, each only when set
-        // in both flags and mask; other fields keep what the caller put there, so a mask of
-        // NIF.Icon alone leaves uCallbackMessage untouched.
+        // uFlags is rebuilt from zero, and only the message, the icon and the two texts are
+        // written, each only when set in both flags and mask; other fields keep what the caller
+        // put there, so a mask of NIF.Icon alone leaves uCallbackMessage, szTip and szInfo
+        // untouched. Readers should go by uFlags to tell which fields were filled.
         nimp.uFlags = 0;
 
         if (((uint)this.flags & mask & (uint)Win32.NIF.Message) != 0)
@@ -277,6 +320,19 @@
         {
             nimp.hIcon = this.iconHandle;
             nimp.uFlags |= Win32.NIF.Icon;
+        }
+
+        if (((uint)this.flags & mask & (uint)TipPart) != 0)
+        {
+            nimp.szTip = this.toolTip;
+            nimp.uFlags |= TipPart;
+        }
+
+        // A caller that must not pass the notification on leaves its bit out of the mask.
+        if (((uint)this.flags & mask & (uint)InfoPart) != 0)
+        {
+            nimp.szInfo = this.notification;
+            nimp.uFlags |= InfoPart;
         }
     }
 
